After a reward is collected, the collection list scrolls to another pack worth looking at, but it always picks the first match from the top. A player who has scrolled well down the list and collects there can be thrown back to an early pack, even when an equally good one comes just after. I'd like an inspector setting, off by default, that makes this scroll look onwards from the collected pack and come back round to the start if nothing follows. Ready rewards must still win over incomplete packs, and every other scroll must behave as it does now.

The choice of target after a reward comes from GoToMostRelevantListItem, which has three tiers: a pack with a reward to collect, then a pack with exactly one member not found, then a pack with exactly two. Each tier runs a loop from index 0 to the end of the list and returns the first match. Nothing in that path knows which pack the player has just dealt with. The callback in OnCollectReward has the item to hand, but calls the method with no argument, so the position is lost.

That suits a fresh look at the list, where the top is a sensible place to begin. It is awkward after a collection, because the player's attention is already somewhere specific. Take six packs where index 3 has just been collected, indexes 0 and 4 each have one member missing, and no other reward is ready. The present loops find index 0 and scroll back past everything, although index 4 is just as relevant and right next door. With the setting on, the search begins at 4 and stops there.

I want to change where each tier starts looking, not how the tiers rank. So the two search methods take a start index and read the item at (startIndex + i) % numItems, still making numItems steps. Every item is examined exactly once, only in a rotated order. With a start of 0 and i below numItems the remainder is simply i, so the order is the one used today. An empty list is safe too, since the loop body never runs and the remainder is never taken with a zero divisor.

Keeping the tiers outermost matters. Suppose index 3 is collected, index 1 has a reward ready, and index 4 has one member missing. The present code goes to 1. With the setting on, the reward tier looks at 4, 5, 0 and then 1, finds the reward there, and never reaches the incomplete tier. Both give 1, which is right: a waiting reward is worth a jump backwards, while a mere tie is not. The alternative of walking forward once and taking the first pack that satisfies any tier would break that ranking, so I reject it.

The start position comes from a small helper that locates the collected item in the scrolling list and returns the index after it, wrapped. If the last of six packs is collected, (5 + 1) % 6 is 0, so the search begins at the top. The collected pack itself then comes last in the rotation, which is what I want, as it is the least interesting place to land. If the item is somehow not in the list, the helper falls back to 0. I compare list items and do not use the pack id as an index, because nothing here promises that ids match positions.

The behaviour sits behind a public bool that defaults to false. Existing scenes probably have no stored value for it and so take that default, and the helper returns 0 straight away in that case. GoToMostRelevantListItem gets an optional start index of 0, so a call that passes nothing still searches from the top whatever the setting says. Only the scroll after a collection passes something else.

The order of events around the popup stays put. The rescroll still waits 5 frames after the popup's callback, and the start index is worked out inside the delayed action, against the list as it stands when the search runs. MeScreen subscribes to CollectionTab.onRewardCollected, and that event needs no change for this, neither in its signature nor in when it is raised.

A test should pin the two six-pack examples with the setting on and off, expecting 4 and 0 for the first and 1 both ways for the second. It should also cover collecting the last pack, a match that lies only before the collected one, and the case where no tier matches, in which no scroll is requested. It still has to be checked by hand that the list's item order matches what the player sees on screen, since "onwards" rests on that.

@@ -20,6 +20,10 @@
 
   public CollectionScrollingListItem scrollingListItem;
 
+  // When ticked, the scroll after a collected reward searches onwards from the collected pack and
+  // wraps round to the start. When not ticked, it searches from the top of the list.
+  public bool searchOnwardsAfterCollect = false;
+
   //--------------------------------------------------------------------------------
   // PRIVATE
 
@@ -89,25 +93,26 @@
     _scrollingList.Refresh();
   }
 
-  void GoToMostRelevantListItem()
+  // Each search below starts at startIndex and wraps round, so every item is still considered.
+  void GoToMostRelevantListItem(int startIndex = 0)
   {
     CollectionScrollingListItem item;
 
     // See if we can find one with reward to collect first.
-    item = GetFirstListItemWithRewardToCollect();
+    item = GetFirstListItemWithRewardToCollect(startIndex);
 
     // If not, find with just 1 not-found member.
     if (item == null)
     {
       // Packs with one missing piece are preferred over those with two; packs with none or three
       // missing are never targeted.
-      item = GetFirstIncompleteListItem(1);
+      item = GetFirstIncompleteListItem(1, startIndex);
     }
 
     // If not, find with 2 not found members.
     if (item == null)
     {
-      item = GetFirstIncompleteListItem(2);
+      item = GetFirstIncompleteListItem(2, startIndex);
     }
 
     // If we have one, go to it.
@@ -117,12 +122,34 @@
     }
   }
 
-  CollectionScrollingListItem GetFirstListItemWithRewardToCollect()
-  {
+  // Where to start searching once collectedItem's reward has been taken: the item after it, or the
+  // top of the list if the option is off or the item is not in the list.
+  int GetSearchStartAfter(CollectionScrollingListItem collectedItem)
+  {
+    if (!searchOnwardsAfterCollect)
+    {
+      return 0;
+    }
+
     int numItems = _scrollingList.GetNumItems();
     for (int i = 0; i < numItems; ++i)
     {
-      CollectionScrollingListItem item = _scrollingList.GetItem(i);
+      if (_scrollingList.GetItem(i) == collectedItem)
+      {
+        // The last item wraps round to the first.
+        return (i + 1) % numItems;
+      }
+    }
+
+    return 0;
+  }
+
+  CollectionScrollingListItem GetFirstListItemWithRewardToCollect(int startIndex)
+  {
+    int numItems = _scrollingList.GetNumItems();
+    for (int i = 0; i < numItems; ++i)
+    {
+      CollectionScrollingListItem item = _scrollingList.GetItem((startIndex + i) % numItems);
       // An active collect button marks a pack whose reward is ready.
       if (item.collectButton.gameObject.activeInHierarchy)
       {
@@ -132,12 +159,12 @@
     return null;
   }
 
-  CollectionScrollingListItem GetFirstIncompleteListItem(int numNotOwned)
+  CollectionScrollingListItem GetFirstIncompleteListItem(int numNotOwned, int startIndex)
   {
     int numItems = _scrollingList.GetNumItems();
     for (int i = 0; i < numItems; ++i)
     {
-      CollectionScrollingListItem item = _scrollingList.GetItem(i);
+      CollectionScrollingListItem item = _scrollingList.GetItem((startIndex + i) % numItems);
 
       int countNotOwned = 0;
 
@@ -214,7 +241,7 @@
       //   collection reward anim     <-
       //   scrolling list content move
       //   scrolling list scroll to new position
-      StartCoroutine(Toolbox.Coroutines.WaitForFramesThenDoAction(5, () => GoToMostRelevantListItem()));
+      StartCoroutine(Toolbox.Coroutines.WaitForFramesThenDoAction(5, () => GoToMostRelevantListItem(GetSearchStartAfter(item))));
     });
   }
 
